An expense activity with no invoice can still come out of extraction with a billed date, quantity, rate and total. The record then says both that the activity is on no invoice and that money was billed for it, and anything that adds up billed totals overstates them. Activities without an invoice should carry no billed figures. Incurred figures and invoiced activities must come through as they do now.

Parser treats an invoice value of 0 as "no invoice" and hands callers a null InvoiceId, which its own comment tells them to test with HasValue. The billed group pays no attention to that decision: Billed_Date, Billed_Quantity, Billed_Rate and Billed_Total are copied from ordinals 11 to 14 whatever the invoice column held. Nothing ties the two together, so if the source row has anything in its billed columns, one record can contradict itself.

Take a row with invoice 0, billed quantity 3, billed rate 50 and billed total 150. Today it yields a null InvoiceId next to a Billed_Total of 150, and a sum over Billed_Total counts 150 that no invoice supports. With the new behaviour the same row yields a null InvoiceId, zero for the billed quantity, rate and total, and the default DateTime for Billed_Date. A row with invoice 4512 and the same billed columns keeps 3, 50 and 150 and its date, both before and after.

I want the rule in Parser, since that is where 0 becomes null, and not in each consumer that would have to remember the check. Making the four billed properties nullable would express "nothing billed" more precisely, but it changes their types, and any code that assigns them to a plain DateTime or decimal would stop compiling. Clearing the values keeps the record's shape. I also prefer to build the record completely first and then clear the group on a copy using a with expression. Every column is still read, in the same order as now, so a row whose billed columns cannot be parsed behaves as it does today, and the check uses the InvoiceId the caller will actually see instead of repeating the comparison with 0.

The four values have to be cleared together. Leaving the rate or the date behind would still suggest a billing that did not happen. The default date is only a placeholder, so consumers should look at InvoiceId before using it, and the comment on the properties needs to say so. The incurred group is left alone, because an expense is incurred whether or not it is ever invoiced. One thing to check against real source data is whether some rows keep proposed amounts in the billed columns before an invoice exists. Those amounts would no longer come through, which fits the meaning of the names but is a visible difference.

A test should pin down a row with invoice 0 and non-zero billed columns, expecting a null InvoiceId, cleared billed values and untouched incurred ones. A second should use a non-zero invoice and expect all four billed values exactly as read. A third, with invoice 0 and billed numbers already 0, guards the ordinary uninvoiced case, where the numbers stay 0.

@@ -27,7 +27,9 @@
     public required long? InvoiceId { get; init; }
     /// <summary>
     /// The Incurred_ and Billed_ groups each hold a date, quantity, rate and total, filled from
-    /// ordinals 7 to 10 and 11 to 14.
+    /// ordinals 7 to 10 and 11 to 14. The Billed_ group is only meaningful when InvoiceId has a
+    /// value: without an invoice its numbers are 0 and Billed_Date is the default DateTime, so
+    /// check InvoiceId before using that date.
     /// </summary>
     public required DateTime Incurred_Date { get; init; }
     public required decimal Incurred_Quantity { get; init; }
@@ -47,11 +49,13 @@
     /// <summary>
     /// For InvoiceId, the parsed long is kept only when it is non-zero: a column value of 4512
     /// gives InvoiceId 4512, while 0 gives null, so callers can test HasValue to find activities
-    /// with no invoice.
+    /// with no invoice. Such activities have not been billed, so whatever the row holds in its
+    /// billed columns is cleared: invoice 0 with a billed total of 150 gives Billed_Total 0. The
+    /// incurred figures are kept in every case.
     /// </summary>
     private static ExpenseActivity Parser(DataReaderParserContext Context)
     {
-        return new()
+        ExpenseActivity Activity = new()
         {
             Id = Context.TryParseLong(0),
             Type = Context.TryParseExpenseActivityType(1),
@@ -68,6 +72,20 @@
             Billed_Quantity = Context.TryParseDecimal(12),
             Billed_Rate = Context.TryParseDecimal(13),
             Billed_Total = Context.TryParseDecimal(14)
+        };
+
+        if (Activity.InvoiceId.HasValue)
+        {
+            return Activity;
+        }
+
+        // No invoice means nothing was billed, so the whole group is cleared together.
+        return Activity with
+        {
+            Billed_Date = default,
+            Billed_Quantity = 0m,
+            Billed_Rate = 0m,
+            Billed_Total = 0m
         };
     }
 
